The stereo four-tap delay spells out its whole signal path twice. The left and right halves of the per-frame loop are line-for-line copies that differ only in which ring and pointers they use. Initialization repeats the milliseconds-to-samples conversion for every tap and for both channels. This makes any fix to the mix, the feedback write or the wrap logic easy to apply to one side and forget on the other. Please collapse this duplication so each step is written once. The audible output, pointer positions and public surface must stay exactly as they are.

Initialize converts the total delay time to a ring length in samples. It then places eight tap pointers, four per channel, each `delayLineStart + m_bufferLength - (int)((tapNDelayTime * sampleRate) / 1000.0f)`. Of those eight lines, the left and right versions differ only in the start field they add, and both starts are set to 0 a few lines earlier. The same cast-multiply-divide pattern also appears once more for `m_bufferLength`. That makes nine copies of one conversion.

Process is where the duplication really hurts. Each channel runs the same sequence. It reads the oldest sample at the write pointer into `delayLineOutput`. It sums the dry input and the four taps into an output value. It stores the input plus `feedbackGain * delayLineOutput` back at the write pointer. It overwrites the buffer slot with the output. Then it advances five pointers, each with its own four-line `if (++ptr >= end) ptr = start;` block. That is ten identical wrap blocks and two identical mix-and-feedback sequences, about eighty lines of near-copy. The right-channel comment even admits it, saying the right side "repeats the same steps".

The risk is maintenance. If someone later changes the feedback formula or the wrap condition, or adds a fifth tap, every edit has to be made twice by hand. A mismatch would make the two channels quietly diverge with no compiler help. The goal is to express each step once without changing a single sample.

For the loop I plan a private per-channel helper. It takes the ring array, the input sample, the start and end bounds, and `ref` parameters for the write pointer and the four tap pointers. It does exactly what each half of the loop does today and returns the mixed output. The caller then writes that return value into `buffer[(i * 2) + 0]` or `buffer[(i * 2) + 1]`. Passing the pointer fields by `ref` lets the helper advance the same fields the class already keeps, so nothing about per-channel state changes. The left channel still has `m_delayLineL`, `writePtrL`, `tap1PtrL` and the rest. The right channel keeps its own set.

The order of operations has to stay the same. Today the output is computed from the taps before the write, and the buffer slot is overwritten only after the input has gone into the ring. In the new shape, the input is copied into the helper's `input` parameter before anything happens. The helper reads the taps, then writes the ring, then advances the pointers. The caller's assignment of the return value into the buffer comes last. The input is therefore stored before the slot is overwritten, as now, and the tap reads still see only earlier frames. I keep the existing explanatory comments and move each one to where its statement is still true. The note about the in-place overwrite goes next to the caller's assignment.

I also keep writing to the `delayLineOutput` field rather than turning it into a local. Its doc comment describes it as the per-frame scratch value feeding the feedback path, and that stays accurate. This refactor is about duplication, not about trimming state.

The wrap logic becomes a small static helper, `Advance(ref int ptr, int start, int end)`, with the same `++ptr >= end` test and reset to `start`. Calling it five times inside the channel helper replaces the ten blocks. It keeps the exact comparison, a `>=` after pre-increment, so a pointer that reaches `end` lands on `start` on that same step.

An alternative is to keep pointers in small arrays, such as an int array of four taps per channel, and loop over them. That would read nicely, but it changes the shape of the private state and adds an inner loop and array indexing in the hottest path. It also moves further from the file's current style of named fields. The named-field approach with `ref` parameters removes the repetition while leaving every field the class already declares exactly as it is.

Another option is to fold the two channels into one pass that handles both buffers with a channel index. The left and right fields are separate named members, though, not arrays. That would force either reflection-like switching or a reshaping of the fields. Calling one helper twice with different arguments is the smallest honest step.

In Initialize I add a `MsToSamples(float ms, float sampleRate)` helper. It returns `(int)(ms * sampleRate / 1000.0f)`. That is the same left-to-right float multiply then divide that both the buffer-length line and the tap lines use today. The parenthesisation in the tap lines, `(tapNDelayTime * sampleRate) / 1000.0f`, evaluates identically to the unparenthesised form. Then I compute each tap's starting offset once, `m_bufferLength - MsToSamples(...)`, and add the channel's start to it for both L and R. Integer addition is associative here, so `delayLineStartL + tap1Start` equals the old `delayLineStartL + m_bufferLength - samples`. Both pointers for a tap get the same value, as they do now.

A worked example shows that values carry through. With `Settings.SampleRate` at 48000 and a total time of 500 ms, both old and new code give `m_bufferLength` = 24000. A 125 ms tap converts to 6000 samples. The old line gives 0 + 24000 - 6000 = 18000. The new code computes `tap1Start` = 18000 and assigns 0 + 18000 = 18000 to both `tap1PtrL` and `tap1PtrR`.

Now follow a single frame through the loop. Suppose the rings are fresh zeros, `dryLevel` is 1.0 and the left input is 0.5. The old code computes outputL = 0.5 plus four zero taps, stores 0.5 + feedbackGain * 0 = 0.5 at index 0, and writes 0.5 back to the buffer. It then moves writePtrL to 1 and tap1PtrL to 18001. The helper performs exactly those operations in that order. After 6000 frames tap1PtrL has gone from 18000 up to 24000, so `Advance` wraps it to 0 and it reads the stored 0.5, scaled by `tap1Level`. That is the same frame at which the old code reached it.

Edge cases stay as they are, because none of the checks change. A tap time of zero still yields a starting pointer equal to `m_bufferLength`. A tap longer than the total time still yields a negative pointer, and either one still faults on the first read. A total time too small to produce any samples still leaves empty rings. I am deliberately not adding validation here, since that would be a behaviour change outside this refactor. Flush only clears the arrays and touches no pointer, so it needs no change. Its known external caller, which holds a `FourTapDelay` and calls `Flush()`, is unaffected. The constructor, Initialize, Flush and the `Process(ref float[] buffer)` signature all stay public and unchanged.

A test should pin down bit-identical output before and after. For example, feed an impulse into a stereo buffer with distinct left and right values and non-zero feedback, over several buffers whose total length exceeds the ring length. Then check that every output sample matches a reference computed from the documented formula, including the frames where taps wrap and where feedback recirculates at the full ring length. It should also assert that left and right stay independent: an impulse on the left alone must leave the right output purely dry.

@@ -84,12 +84,20 @@
             dryLevel = dryMix;
         }
 
+        /// <summary>
+        /// Converts a time in milliseconds to a whole number of samples, truncating.
+        /// </summary>
+        private static int MsToSamples(float ms, float sampleRate)
+        {
+            return (int)(ms * sampleRate / 1000.0f);
+        }
+
         public void Initialize()
         {
             float sampleRate = Settings.SampleRate;
 
             // Ring length in samples, truncated; for example, 500 ms at 48000 Hz gives 24000.
-            m_bufferLength = (int)(totalDelayTime * sampleRate / 1000.0f);
+            m_bufferLength = MsToSamples(totalDelayTime, sampleRate);
             m_delayLineL = new float[m_bufferLength];
             m_delayLineR = new float[m_bufferLength];
 
@@ -103,15 +111,20 @@
             // Each tap starts its delay, in samples, behind the write pointer at 0. With a
             // 24000-sample ring, a 125 ms tap (6000 samples) starts at 18000. Because both
             // pointers advance together, the tap reads what was written 6000 frames earlier.
-            tap1PtrL = delayLineStartL + m_bufferLength - (int)((tap1DelayTime * sampleRate) / 1000.0f);
-            tap2PtrL = delayLineStartL + m_bufferLength - (int)((tap2DelayTime * sampleRate) / 1000.0f);
-            tap3PtrL = delayLineStartL + m_bufferLength - (int)((tap3DelayTime * sampleRate) / 1000.0f);
-            tap4PtrL = delayLineStartL + m_bufferLength - (int)((tap4DelayTime * sampleRate) / 1000.0f);
-
-            tap1PtrR = delayLineStartR + m_bufferLength - (int)((tap1DelayTime * sampleRate) / 1000.0f);
-            tap2PtrR = delayLineStartR + m_bufferLength - (int)((tap2DelayTime * sampleRate) / 1000.0f);
-            tap3PtrR = delayLineStartR + m_bufferLength - (int)((tap3DelayTime * sampleRate) / 1000.0f);
-            tap4PtrR = delayLineStartR + m_bufferLength - (int)((tap4DelayTime * sampleRate) / 1000.0f);
+            int tap1Start = m_bufferLength - MsToSamples(tap1DelayTime, sampleRate);
+            int tap2Start = m_bufferLength - MsToSamples(tap2DelayTime, sampleRate);
+            int tap3Start = m_bufferLength - MsToSamples(tap3DelayTime, sampleRate);
+            int tap4Start = m_bufferLength - MsToSamples(tap4DelayTime, sampleRate);
+
+            tap1PtrL = delayLineStartL + tap1Start;
+            tap2PtrL = delayLineStartL + tap2Start;
+            tap3PtrL = delayLineStartL + tap3Start;
+            tap4PtrL = delayLineStartL + tap4Start;
+
+            tap1PtrR = delayLineStartR + tap1Start;
+            tap2PtrR = delayLineStartR + tap2Start;
+            tap3PtrR = delayLineStartR + tap3Start;
+            tap4PtrR = delayLineStartR + tap4Start;
         }
 
         /// <summary>
@@ -136,82 +149,61 @@
             {
                 // LEFT CHANNEL PROCESSING
 
-                delayLineOutput = m_delayLineL[writePtrL];
-                // The dry signal and the taps are summed before the write below, so the output
-                // uses only samples stored in earlier frames.
-                float outputL = dryLevel * buffer[(i * 2) + 0] +
-                                (tap1Level * m_delayLineL[tap1PtrL]) +
-                                (tap2Level * m_delayLineL[tap2PtrL]) +
-                                (tap3Level * m_delayLineL[tap3PtrL]) +
-                                (tap4Level * m_delayLineL[tap4PtrL]);
-
-                // The write slot holds the oldest sample, so feedback recirculates with the full
-                // ring length as its delay, scaled by feedbackGain.
-                m_delayLineL[writePtrL] = buffer[(i * 2) + 0] + (feedbackGain * delayLineOutput);
-
                 // The input is overwritten in place only after it has been stored in the ring.
-                buffer[(i * 2) + 0] = outputL;
-
-                // advance all pointers
-                if (++writePtrL >= delayLineEndL)
-                {
-                    // Each pointer wraps from delayLineEnd back to delayLineStart, which keeps the
-                    // distance between the write pointer and every tap fixed.
-                    writePtrL = delayLineStartL;
-                }
-                if (++tap1PtrL >= delayLineEndL)
-                {
-                    tap1PtrL = delayLineStartL;
-                }
-                if (++tap2PtrL >= delayLineEndL)
-                {
-                    tap2PtrL = delayLineStartL;
-                }
-                if (++tap3PtrL >= delayLineEndL)
-                {
-                    tap3PtrL = delayLineStartL;
-                }
-                if (++tap4PtrL >= delayLineEndL)
-                {
-                    tap4PtrL = delayLineStartL;
-                }
+                buffer[(i * 2) + 0] = ProcessSample(m_delayLineL, buffer[(i * 2) + 0],
+                                                    delayLineStartL, delayLineEndL, ref writePtrL,
+                                                    ref tap1PtrL, ref tap2PtrL, ref tap3PtrL, ref tap4PtrL);
 
                 // RIGHT CHANNEL PROCESSING
 
-                delayLineOutput = m_delayLineR[writePtrR];
-                // The right channel repeats the same steps on the odd buffer positions, using its
+                // The right channel runs the same steps on the odd buffer positions, using its
                 // own ring and pointers.
-                float outputR = dryLevel * buffer[(i * 2) + 1] +
-                                (tap1Level * m_delayLineR[tap1PtrR]) +
-                                (tap2Level * m_delayLineR[tap2PtrR]) +
-                                (tap3Level * m_delayLineR[tap3PtrR]) +
-                                (tap4Level * m_delayLineR[tap4PtrR]);
-
-                m_delayLineR[writePtrR] = buffer[(i * 2) + 1] + (feedbackGain * delayLineOutput);
-
-                buffer[(i * 2) + 1] = outputR;
-
-                // advance all pointers
-                if (++writePtrR >= delayLineEndR)
-                {
-                    writePtrR = delayLineStartR;
-                }
-                if (++tap1PtrR >= delayLineEndR)
-                {
-                    tap1PtrR = delayLineStartR;
-                }
-                if (++tap2PtrR >= delayLineEndR)
-                {
-                    tap2PtrR = delayLineStartR;
-                }
-                if (++tap3PtrR >= delayLineEndR)
-                {
-                    tap3PtrR = delayLineStartR;
-                }
-                if (++tap4PtrR >= delayLineEndR)
-                {
-                    tap4PtrR = delayLineStartR;
-                }
+                buffer[(i * 2) + 1] = ProcessSample(m_delayLineR, buffer[(i * 2) + 1],
+                                                    delayLineStartR, delayLineEndR, ref writePtrR,
+                                                    ref tap1PtrR, ref tap2PtrR, ref tap3PtrR, ref tap4PtrR);
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of one channel: mixes the dry input with the four taps, stores the input
+        /// plus feedback in the ring and advances every pointer. Returns the mixed output sample.
+        /// </summary>
+        private float ProcessSample(float[] delayLine, float input, int start, int end,
+                                    ref int writePtr,
+                                    ref int tap1Ptr, ref int tap2Ptr, ref int tap3Ptr, ref int tap4Ptr)
+        {
+            delayLineOutput = delayLine[writePtr];
+            // The dry signal and the taps are summed before the write below, so the output
+            // uses only samples stored in earlier frames.
+            float output = dryLevel * input +
+                           (tap1Level * delayLine[tap1Ptr]) +
+                           (tap2Level * delayLine[tap2Ptr]) +
+                           (tap3Level * delayLine[tap3Ptr]) +
+                           (tap4Level * delayLine[tap4Ptr]);
+
+            // The write slot holds the oldest sample, so feedback recirculates with the full
+            // ring length as its delay, scaled by feedbackGain.
+            delayLine[writePtr] = input + (feedbackGain * delayLineOutput);
+
+            // advance all pointers
+            Advance(ref writePtr, start, end);
+            Advance(ref tap1Ptr, start, end);
+            Advance(ref tap2Ptr, start, end);
+            Advance(ref tap3Ptr, start, end);
+            Advance(ref tap4Ptr, start, end);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Steps a pointer by one, wrapping from end back to start, which keeps the distance
+        /// between the write pointer and every tap fixed.
+        /// </summary>
+        private static void Advance(ref int ptr, int start, int end)
+        {
+            if (++ptr >= end)
+            {
+                ptr = start;
             }
         }
     }
